After a shoe is picked up, the pickup hides its children and later switches every one of them back on, whatever state each was in before. Children or nested objects that were deliberately inactive come back active once the pickup resets. If the pickup is disabled partway through the sequence, the routine that brings the children back is cut off. When it is re-enabled it is re-armed, but its children stay hidden for good. After a pickup, each child and descendant should return to the exact active state it had before. An interrupted sequence should recover cleanly on re-enable.

Today the pickup sequence in OnTriggerEnter walks the direct children of the transform twice. It uses the UnityRuntimeServices enumerator pattern each time. The first walk calls SetActiveRecursively(false) on every child, once the sound starts. The second walk calls SetActiveRecursively(true) on every child after the one-second wait. Neither walk looks at what state the objects were in. The restore is therefore not a restore: it forces the whole subtree on.

Take an example. Child A is active, and child B was left inactive on purpose, say by the scene or another script. Under the present lines, both A and B are active once the sequence finishes. It gets worse one level down. If A is active but its own child A1 is inactive, SetActiveRecursively(false) on A turns A1 off, which changes nothing. SetActiveRecursively(true) on A then turns A1 on. So every pickup cycle quietly erases any "off" state inside the pickup's hierarchy.

The second weakness comes from the hide and show living inside one coroutine. OnTriggerEnter is started by Unity as a coroutine on this behaviour. When the object is disabled, that coroutine stops at whatever yield it is sitting on. The likely places are the wait for recogeSound to stop and the one-second wait. Both lie between the hide and the show. OnEnable already knows about re-enabling: after the first pickup has cleared firstEnable, it sets once back to false, turns zapaP off and moves zapaP to the transform's parent. It never brings the children back, though. The pickup is armed again but stays invisible. Its trigger probably lives on this object rather than on a child, so it could be collected again while nothing is shown.

I want both problems solved by one thing: a record of what was hidden. Just before hiding, I walk the whole hierarchy under the transform, not only the direct children. I store every GameObject whose own active flag is set, in pre-order, so a parent is stored before its children. I then hide the direct children with SetActiveRecursively(false), exactly as today, so the visible effect of the hide is unchanged. To show them again, I go through the stored list in order, set each object active, and clear the list. Because parents come first, each object is switched on under a parent that has already been switched on. Anything that was off before the pickup is not in the list and stays off.

For the check I read activeSelf rather than the file's usual active getter. activeSelf is an object's own flag. The old getter may reflect the hierarchy, and then a self-active object under an inactive parent would be misread as off. The recursive hide would then clear its flag, and later re-activating the parent would bring the parent back without it. For switching objects on I keep the active setter the file already uses.

The interrupted case then becomes a single call. After the firstEnable early return, OnEnable runs the same show step before it re-arms the pickup. If a sequence was cut short, the list still holds what was hidden, and the children come back. If nothing was cut short, the list is empty and the step does nothing. This needs no extra flag to say whether a hide is pending: an empty list already means nothing is hidden. The list is a private field, created in the constructor next to firstEnable, so it exists before OnEnable or OnTriggerEnter can touch it.

I considered putting the restore in OnDisable instead. That would switch objects on inside an object that is going inactive, which is pointless. It could also surprise anything that listens to those children's enable events while the parent is being torn down. Restoring on the next enable matches what OnEnable already does for zapaP and once.

I also considered a simpler form: keep the two loops and only remember the direct children's flags. That fixes child B in the example but not grandchild A1, because SetActiveRecursively(false) has already wiped A1's flag by the time the show step runs. Recording the whole subtree is what makes the restore exact. Storing GameObject references is cheap for a pickup with a handful of children.

There are edge cases. An object in the list could be destroyed while hidden. Setting active on a destroyed object would fail, so the show step skips it with the same bool-conversion test OnDisable already applies to zapaP. A second pickup starts by clearing the list before recording, so stale entries from an earlier cycle cannot leak in. zapaP is set to null as its parent before the hide, so it is never recorded or hidden, and the comment saying that detaching it keeps it active stays true. A later pickup takes zapaP out again before hiding, so zapaP being put back under the transform at the end of a cycle does not change this.

With the two loops gone, the child-walking code lives in a small private helper. It collects a transform's direct children into a List<Transform> with the same GetEnumerator and Coerce pattern. A recursive helper uses it to fill the record. The hide and show steps become methods of their own, public virtual like the rest of the file's members, and OnTriggerEnter calls them where the loops used to be. System.Collections.Generic is already imported, so List needs nothing new.

Some comments have to change so they stay true. The class summary says the pickup "restores" its children, and it should say that each one gets back its previous state. The comment before zapaP is put back under the transform says this happens after the children are "active again". That is no longer exactly the case, so it should say after they are restored.

For callers nothing else moves. ImanUNL starts setPosition and polls isMoving, and neither changes. The tests that set zapaP and check its activeSelf before and after a pickup see the same zapaP behaviour: shown at the pickup position, then turned off and put back under the transform. The energy cap, the shoe count, the sound wait, the pose restore and the one-second delay keep their order and values.

A test should pin down four things. An inactive child of the shoe stays inactive after a full pickup cycle. An inactive grandchild under an active child stays inactive too. Disabling the shoe during the sound wait and enabling it again brings the previously active children back. An empty hierarchy, or one with every child already off, goes through the whole cycle without error and ends as it started.

@@ -6,7 +6,8 @@
 using UnityEngine;
 /// <summary>
 /// Pickup that adds energy and counts a shoe. It shows zapaP at its position, hides its own
-/// children for a while, then restores them.
+/// children for a while, then gives every child and descendant back the active state it had
+/// before the pickup.
 /// </summary>
 [Serializable]
 public class ZapatillaUnl : MonoBehaviour
@@ -41,11 +42,16 @@
 
     private Animation mComplete;
 
+    // Every child and descendant that was active when the last pickup hid them, parents before
+    // their own children. Empty while nothing is hidden.
+    private List<GameObject> hiddenChildren;
+
     public ZapatillaUnl()
     {
         // Until the first pickup clears this flag, OnEnable and OnDisable leave zapaP's parent
         // alone.
         firstEnable = true;
+        hiddenChildren = new List<GameObject>();
     }
 
     /// <summary>
@@ -72,6 +78,9 @@
         // Runs on every enable, including the first, so zapaP is hidden 0.1 s after enabling.
         StartCoroutine_Auto(waitAndDisable());
         if (firstEnable) return;
+        // A disable in the middle of a pickup stops OnTriggerEnter before it shows the children
+        // again, so whatever it hid is restored here. Does nothing if nothing is hidden.
+        showChildren();
         // Re-arms the pickup after a re-enable.
         once = false;
         zapaP.active = false;
@@ -94,6 +103,65 @@
     {
         yield return new WaitForSeconds(0.1f);
         zapaP.active = false;
+    }
+
+    /// <summary>
+    /// Records every active child and descendant, then switches the children off. Objects that
+    /// were already inactive are not recorded, so showChildren leaves them off.
+    /// </summary>
+    public virtual void hideChildren()
+    {
+        hiddenChildren.Clear();
+        recordActive(transform);
+        List<Transform> children = childrenOf(transform);
+        for (int i = 0; i < children.Count; i++)
+            ((Component)children[i]).gameObject.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Switches back on exactly the objects hideChildren recorded, parents first, and forgets
+    /// them. Does nothing when nothing is hidden.
+    /// </summary>
+    public virtual void showChildren()
+    {
+        for (int i = 0; i < hiddenChildren.Count; i++)
+        {
+            GameObject hidden = hiddenChildren[i];
+            // Skips objects destroyed while they were hidden.
+            if ((bool)hidden)
+                hidden.active = true;
+        }
+        hiddenChildren.Clear();
+    }
+
+    // Adds each active object below parent to hiddenChildren, in pre-order so a parent comes
+    // before its own children. Reads each object's own flag, not its state in the hierarchy.
+    private void recordActive(Transform parent)
+    {
+        List<Transform> children = childrenOf(parent);
+        for (int i = 0; i < children.Count; i++)
+        {
+            GameObject child = ((Component)children[i]).gameObject;
+            if (child.activeSelf)
+                hiddenChildren.Add(child);
+            recordActive(children[i]);
+        }
+    }
+
+    // The direct children of parent, in transform order.
+    private List<Transform> childrenOf(Transform parent)
+    {
+        List<Transform> result = new List<Transform>();
+        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(parent);
+        while (enumerator.MoveNext())
+        {
+            object currentValue = enumerator.Current;
+            if (!(currentValue is Transform))
+                currentValue =
+                    RuntimeServices.Coerce(currentValue, typeof (Transform));
+            result.Add((Transform)currentValue);
+        }
+        return result;
     }
 
     public virtual void Start()
@@ -137,19 +205,7 @@
                 else
                     energy.energy = 100;
             recogeSound.Play();
-            IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(transform);
-            while (enumerator.MoveNext())
-            {
-                object currentValue = enumerator.Current;
-                if (!(currentValue is Transform))
-                    currentValue =
-                        RuntimeServices.Coerce(currentValue, typeof (Transform));
-                Transform child = (Transform)currentValue;
-                {
-                    ((Component)child).gameObject.SetActiveRecursively(false);
-                    UnityRuntimeServices.Update(enumerator, child);
-                }
-            }
+            hideChildren();
             // Waits for the sound to finish before restoring the pose and the one-second delay.
             while (recogeSound.isPlaying)
                 yield return null;
@@ -161,21 +217,9 @@
                 transform.tag = "Zapatilla";
             }
             yield return new WaitForSeconds(1f);
-            IEnumerator enumerator2 = UnityRuntimeServices.GetEnumerator(transform);
-            while (enumerator2.MoveNext())
-            {
-                object currentValue2 = enumerator2.Current;
-                if (!(currentValue2 is Transform))
-                    currentValue2 =
-                        RuntimeServices.Coerce(currentValue2, typeof (Transform));
-                Transform child = (Transform)currentValue2;
-                {
-                    ((Component)child).gameObject.SetActiveRecursively(true);
-                    UnityRuntimeServices.Update(enumerator2, child);
-                }
-            }
+            showChildren();
             yield return null;
-            // zapaP goes back under this transform only after the children are active again.
+            // zapaP goes back under this transform only after the children are restored.
             zapaP.active = false;
             zapaP.transform.parent = transform;
             once = false;
